A role can only change how it looks by being given a new data index, and that also overwrites its name, move speed, radius, height and gender and swaps its AI and skills. There is no way to disguise or transform a role for a while. I want a role to take on the look of any hero or NPC, at a chosen star, and go back afterwards, with its own stats, AI, growth and skills untouched. The size to draw it at should be available too. An unknown look must be refused and leave the role as it was. Roles that never use this must behave as they do today.

Today one cached definition, m_CharacterData, answers two different questions: what the role is and what the role looks like. The model parameters, weapon, AIID, GrowID and BattleSkills all read it. The only way to change it is to give m_DataIndex a new value, which runs SetData and overwrites name, moveSpeed, radius, height and gender along the way. So a purely visual change is impossible without also changing the role itself.

Working around this from outside is unattractive. A caller would have to remember the old index, name, speed, sizes and gender, set the new index, write all those fields back, and do the same again on return. Even then AIID, GrowID and BattleSkills would answer for the wrong definition in the meantime, because they have no separate storage to restore. I know that battle code takes a role's skills from BattleSkills, so that gap matters.

There is a second obstacle. SetData picks the table by m_ModelKind, so a hero-kind role given an NPC's index looks in the hero table, not the NPC one. With index 300 the cast to byte makes it 44, and the role becomes hero 44 if there is one. A disguise therefore has to name its own kind together with its index, independent of the role's kind.

The approach I take is a second, optional definition held next to the first: m_LookData, with m_LookStar for its star. BorrowLook sets the pair, DropBorrowedLook clears it, and HasBorrowedLook says whether one is in force. A private ShownData picks the borrowed definition when there is one and the role's own otherwise. Everything visual reads ShownData, and everything else keeps reading m_CharacterData, so nothing needs to be saved or restored.

Both paths need the same table lookup, so I move the switch out of SetData into FindCharacterData, which takes a kind and an index and returns null when nothing matches. SetData only replaces m_CharacterData when something is found, which preserves the rule that a failed lookup keeps the earlier value. The NPC-only steps, npcId and scale, hang on the found object being an NpcData, so they still run only after a successful NPC lookup. The alternative is a second copy of the switch, which would drift sooner or later.

The byte cast stays in the shared lookup because SetData must give what it gives today. For a borrowed look I do not want the wrap-around, though: asking for hero 300 and silently getting hero 44 is worse than a refusal. BorrowLook therefore rejects a hero index above byte.MaxValue before it looks anything up. An NPC index of 300 is unaffected, since the NPC table takes the ushort as it is.

The star needs its own value. Model and material names both depend on it, and the role's star describes the role, not the definition it is imitating. If a role with star 5 borrows a look that should appear at star 1, passing 5 to GetModelName would pick the wrong variant. I make the star a required argument so that the caller has to decide, and the public star field is left alone.

AnimControllerName is the subtle part of m_CombineModelParas. At present any non-empty value there overrides the skeleton's own controller name. That value is set by other code, such as the new-role screen, with the role's own skeleton in mind. Applied to a borrowed skeleton it would probably animate badly, so while a look is borrowed the controller comes from the borrowed skeleton. The field keeps its value and takes effect again once the look is dropped.

The weapon is a judgement call. EWeapon is probably used to choose what is put in the model's hands, which makes it part of the look, so weapon follows ShownData. If some combat rule also reads it, that rule would see the borrowed weapon during a disguise, and this is worth checking before the feature is used in battle. Gender stays the role's own, as do radius and moveSpeed, because those describe the role in play and not only its picture.

Size needs care as well. An NPC definition carries a scale in hundredths, and heroes have none in this code. I leave scale and height as they are and add ShownScale and ShownHeight, which return the borrowed values when a look is in force and the plain fields otherwise. Falling back to the fields matters because other code writes height directly, and such a value must still come through. Whoever draws a disguised role has to read these two instead of the fields.

Take a hero with star 3, scale 1 and an AnimControllerName of "Show", and an NPC whose table scale is 150. Today there is no call that shows this hero as that NPC. With the new members, BorrowLook with the Npc kind, that index and star 1 returns true, the model and material names come from the NPC definition at star 1, the controller name is the NPC skeleton's own and ShownScale is 1.5. Meanwhile scale is still 1, star is still 3, and BattleSkills is still the hero's. After DropBorrowedLook the parameters use star 3 and "Show" again.

A few interactions deserve a decision. The invalid flag still wins, so an invalid role is drawn with Consts.TransparentModel even when disguised. A refused BorrowLook leaves any earlier borrowed look in place, in the same spirit as SetData keeping its earlier definition. A new m_DataIndex does not end a borrowed look either; the role changes underneath and the new definition shows when the look is dropped. Ending it there would be uneven, since assigning an unchanged index does nothing at all.

The model parameters are built on each read, so nothing cached here goes stale, but a model already standing in the scene does not rebuild itself. That is why both methods return a bool: it tells the caller whether the look actually needs a rebuild. Code that reads m_Skeleton from the parameters, as the arena pool does, receives the borrowed skeleton while a look is in force, which is right for something that arranges what is drawn.

Tests should pin down both halves. Without a borrowed look, the model parameters, weapon, ShownScale and ShownHeight must match the role's own definition and fields, and SetData must still update npcId and scale for NPCs only. With one, the visual members must follow the borrowed definition while name, moveSpeed, AIID, GrowID and BattleSkills stay put. Beyond that I would cover an unknown NPC index, hero index 300, a borrow on a role with no definition of its own, and a second DropBorrowedLook returning false.

@@ -4,6 +4,8 @@
  * or NPC definition for that kind and overwrites name, moveSpeed, radius, height and gender. Any
  * field a constructor assigns after m_DataIndex therefore replaces the derived value. The model
  * parameters, weapon, AIID, GrowID and BattleSkills all read the definition that SetData cached.
+ * A role can also borrow the look of another hero or NPC. The model parameters and weapon then read
+ * the borrowed definition, while the stats, AIID, GrowID and BattleSkills stay the role's own.
  * AchievementId keeps TitleStrIndex in step with the achievement's PicId.
  */
 using UnityEngine;
@@ -151,29 +153,50 @@
 
     private CharacterData m_CharacterData;
     public CharacterData characterData { get { return m_CharacterData; } }
+
+    // The borrowed look; null while the role shows its own definition.
+    private CharacterData m_LookData;
+    private byte m_LookStar;
+    public bool HasBorrowedLook { get { return m_LookData != null; } }
+    /// <summary>
+    /// The definition the role is drawn with: the borrowed one if there is one, else its own.
+    /// </summary>
+    private CharacterData ShownData { get { return m_LookData != null ? m_LookData : m_CharacterData; } }
+    /// <summary>
+    /// The scale to draw the role at. Without a borrowed look this is the scale field. Only NPC
+    /// definitions carry a scale, so a borrowed hero look gives 1.
+    /// </summary>
+    public float ShownScale
+    {
+        get
+        {
+            if (m_LookData == null)
+                return scale;
+
+            NpcData npcData = m_LookData as NpcData;
+            return npcData != null ? 0.01f * npcData.scale : 1f;
+        }
+    }
+    /// <summary>
+    /// The height of the model on show. Without a borrowed look this is the height field.
+    /// </summary>
+    public float ShownHeight { get { return m_LookData == null ? height : 0.01f * m_LookData.GetHeight(); } }
     /// <summary>
     /// For heroes the index is cast to byte for the lookup. If the lookup fails, m_CharacterData
     /// keeps its earlier value, and the derived fields refresh only when that value is non-null.
     /// </summary>
     private void SetData()
     {
-        switch (m_ModelKind)
-        {
-            case EModelKind.Hero:
-                HeroData heroData;
-                if (Singleton<Data>.Inst.m_HeroData.TryGetValue((byte)m_DataIndex, out heroData))
-                    m_CharacterData = heroData as CharacterData;
-                break;
-            case EModelKind.Npc:
-                NpcData npcData;
-                if (Singleton<Data>.Inst.npcData.TryGetValue(m_DataIndex, out npcData))
-                {
-                    m_CharacterData = npcData as CharacterData;
-                    // Only the NPC branch keeps npcId and scale in step with the index.
-                    npcId = m_DataIndex;
-                    scale = 0.01f * npcData.scale;
-                }
-                break;
+        CharacterData foundData = FindCharacterData(m_ModelKind, m_DataIndex);
+        if (foundData != null)
+            m_CharacterData = foundData;
+
+        // Only an NPC definition keeps npcId and scale in step with the index.
+        NpcData npcData = foundData as NpcData;
+        if (npcData != null)
+        {
+            npcId = m_DataIndex;
+            scale = 0.01f * npcData.scale;
         }
 
         if (m_CharacterData == null)
@@ -189,6 +212,61 @@
         gender = ((int)m_CharacterData.GetAnimatorIndex()).In((int)ESkeleton.Woman, (int)ESkeleton.Animator_00005) ? EGender.Girl : EGender.Boy;
     }
 
+    /// <summary>
+    /// Looks the index up in the table for the given kind. Null when there is no such entry.
+    /// </summary>
+    private static CharacterData FindCharacterData(EModelKind kind, ushort index)
+    {
+        switch (kind)
+        {
+            case EModelKind.Hero:
+                HeroData heroData;
+                if (Singleton<Data>.Inst.m_HeroData.TryGetValue((byte)index, out heroData))
+                    return heroData as CharacterData;
+                break;
+            case EModelKind.Npc:
+                NpcData npcData;
+                if (Singleton<Data>.Inst.npcData.TryGetValue(index, out npcData))
+                    return npcData as CharacterData;
+                break;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the role as another hero or NPC at the given star, without touching its own stats.
+    /// Returns false for an unknown index and then leaves the present look as it is. The look
+    /// lasts until DropBorrowedLook, even if m_DataIndex changes meanwhile. A model that is
+    /// already on screen has to be rebuilt by the caller.
+    /// </summary>
+    public bool BorrowLook(EModelKind kind, ushort index, byte lookStar)
+    {
+        // Hero ids are bytes; a larger index would wrap round to some other hero.
+        if (kind == EModelKind.Hero && index > byte.MaxValue)
+            return false;
+
+        CharacterData lookData = FindCharacterData(kind, index);
+        if (lookData == null)
+            return false;
+
+        m_LookData = lookData;
+        m_LookStar = lookStar;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the role's own look. False when no look was borrowed.
+    /// </summary>
+    public bool DropBorrowedLook()
+    {
+        if (m_LookData == null)
+            return false;
+
+        m_LookData = null;
+        m_LookStar = 0;
+        return true;
+    }
+
     public void UpdateWeapon(ushort weaponId)
     {
     }
@@ -200,7 +278,9 @@
     /// <summary>
     /// Built anew on every read. invalid wins and returns Consts.TransparentModel. Without a
     /// definition, the fields stay at their defaults. Model and material depend on star, and a
-    /// non-empty AnimControllerName overrides the skeleton's own controller name.
+    /// non-empty AnimControllerName overrides the skeleton's own controller name. A borrowed look
+    /// supplies its own definition and star, and AnimControllerName is ignored while it lasts,
+    /// because that name is meant for the role's own skeleton.
     /// </summary>
     public CombineModelParas m_CombineModelParas
     {
@@ -212,12 +292,15 @@
             {
                 combineModelParas = Consts.TransparentModel;
             }
-            else if (m_CharacterData != null)
+            else if (ShownData != null)
             {
-                combineModelParas.ModelName = m_CharacterData.GetModelName(star);
-                combineModelParas.MaterialName = m_CharacterData.GetMaterialName(star);
-                combineModelParas.m_Skeleton = m_CharacterData.GetAnimatorIndex();
-                combineModelParas.AnimControllerName = (string.IsNullOrEmpty(AnimControllerName)) ?
+                CharacterData shownData = ShownData;
+                byte shownStar = HasBorrowedLook ? m_LookStar : star;
+
+                combineModelParas.ModelName = shownData.GetModelName(shownStar);
+                combineModelParas.MaterialName = shownData.GetMaterialName(shownStar);
+                combineModelParas.m_Skeleton = shownData.GetAnimatorIndex();
+                combineModelParas.AnimControllerName = (HasBorrowedLook || string.IsNullOrEmpty(AnimControllerName)) ?
                     combineModelParas.m_Skeleton.GetName() : AnimControllerName;
             }
             return combineModelParas;
@@ -238,7 +321,10 @@
         }
     }
     public uint TitleStrIndex { get { return titleStrIndex; } set { titleStrIndex = value; } }
-    public EWeapon weapon { get { return m_CharacterData == null ? EWeapon.None : m_CharacterData.GetWeapon(); } }
+    /// <summary>
+    /// Part of the look, so it follows a borrowed definition.
+    /// </summary>
+    public EWeapon weapon { get { return ShownData == null ? EWeapon.None : ShownData.GetWeapon(); } }
     public ushort AIID
     {
         get
